When a link group cannot be loaded, renamed or removed, the failure says too little to act on. A missing or malformed Priority surfaces as a bare conversion error that never says which group is at fault, and the group is left with its ID and name already replaced. Removing a group that has no collection ends in a null reference error; it should be an InvalidOperationException. The error for a name already in use does not say what it clashes with. Make these errors identify the group and the problem, keep the other exception types, and leave a group untouched when loading fails.

Three operations on a link group can fail for reasons that someone outside the class has to fix: loading it from an element, giving it a name that is already taken, and removing it. In each case the present code does stop, but what it throws describes the mechanism that broke, not the group behind it. I want each failure to answer two questions: which group, and what is wrong with it.

Load is the most important of the three. It copies ID and Title into mId and mName, then hands the Priority attribute straight to Conversions.ToInteger. GetAttribute returns an empty string for an attribute that is absent, and ToInteger refuses an empty string with an InvalidCastException. An element without Priority therefore fails with a message about converting an empty string to an integer. Nothing in it mentions Priority, the title or the ID.

The order of those assignments is a second defect. By the time the conversion throws, mId and mName already hold the new element's values while mPriority still holds the old one. The runtime code creates a fresh LinkGroup and calls Load on it, so there the half-filled object is probably just dropped. But Load is protected internal and virtual, and nothing stops it being called on a group already in use, where a changed ID matters because Remove goes by that ID.

Take an element with ID "A1", Title "Main" and Priority "high". Under the present lines mId becomes "A1", mName becomes "Main", and then the conversion throws an InvalidCastException that knows only the text and the target type. Under the new lines the priority is read first, so neither field moves, and the message reads: Cannot load the link group "Main" with ID "A1": the Priority "high" is not a number. If that element has no Priority at all, the ending becomes: the Priority attribute is missing.

An obvious alternative is to treat a missing or unreadable Priority as zero. I decide against it. Today such an element is refused, and quietly accepting it would probably place the group somewhere the author did not intend, with no hint as to why. Nothing suggests zero is a documented default. The need here is a clearer refusal, so the same inputs keep failing and only the explanation gets better.

Replacing the conversion with int.TryParse is the other tempting route, since it avoids the try block. It would also change which texts are accepted: ToInteger takes forms that a plain integer parse rejects, such as hexadecimal written with &H, and it rounds fractional text. Existing help content could rest on that. So I keep the very same conversion call and wrap only its failures. A Priority of "7" gives 7 before and after.

ToInteger has two failures worth translating. Text that is not a number gives an InvalidCastException, and a number too large for an Integer, for example "99999999999", gives an OverflowException. I catch each and throw the same type again with the better message and the original as inner exception. A caller that already catches either type keeps working, and the conversion's own wording stays available. A single new exception type would be tidier to document, but it would slip past such handlers.

Inside the InvalidCastException case I separate three situations, because the cure differs: the attribute is absent, it is present but blank, or it holds text that is not numeric. HasAttribute tells the first from the second, which GetAttribute alone cannot do. These checks run only after the conversion has refused the text, so they never decide whether a value is acceptable; they only choose the words. That keeps one single judge of what counts as a priority.

For the untouched-on-failure part, reading the priority into a local ahead of the assignments is enough. ID and Title come from GetAttribute, which hands back a string in every case, so Priority is the only one of the three that can be refused. I see no need to snapshot the fields and restore them in a catch; ordering the work correctly is simpler and leaves no window in which the group is mixed. A null element still fails on its first attribute read, as it does now.

Remove calls mParent.RemoveByKey(mId) directly. Its comment already says the group has to be in a collection, yet a group without one gets a NullReferenceException, which looks like a bug inside the library instead of a misuse by the caller. An InvalidOperationException is the usual type for a call that does not suit the object's state. Returning silently would be gentler, but it would hide the mistake, and a caller would believe something had been removed. With a parent present the call goes through as before.

In the Name setter the refusing branch throws an ArgumentException with only the shared resource text. The index of the group that owns the clashing key is already in existing, so discarding it is a waste. I keep the resource text first, since it is probably localised, and follow it on a new line with the value, the index it clashes with and the group being renamed. The type and the "value" parameter name stay. The added sentence is English only, which I accept because a resource entry would live elsewhere.

Saying "name or ID" in that message matters. The collection compares a key with both, and in lower case, so renaming a group to "MAIN" can clash with one called "Main", or with a group whose ID happens to match. Someone who looks only for an identical name might find none. The index leads them to the right group in either case.

All three messages need to refer to a group, so one small private helper words it. It has to cope with gaps: an element may lack Title or ID, and then quoting an empty string would only confuse. With both absent it says "unnamed link group without an ID". I build the messages by concatenation, not by putting titles or IDs into a format string, because either can contain braces that formatting would misread.

Tests should pin down behaviour more than exact wording. Loading a group that already has values from an element with Priority "high" should throw InvalidCastException, mention the title, the ID and "high", carry an inner exception, and leave Id, Name and Priority as they were. A missing, a blank and an oversized Priority each deserve a case, the last expecting OverflowException. Remove on a group with no parent should give InvalidOperationException, and a clashing rename should name the value and the index while the old name stays.

@@ -3,7 +3,8 @@
  * owning LinkGroupCollection, which sets Parent and Index. Glyph, Priority and in-collection Name
  * edits call InvokeItemChange, raising the collection's ItemChange before the group's own Changed
  * event. Load fills the fields straight from an XML element, so it skips the name uniqueness check
- * and raises no events.
+ * and raises no events. A Priority it cannot convert is reported together with the group's title
+ * and ID, before any field has changed.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,13 @@
 		/// Needs the group to be in a collection: the parent removes it by Id, which IndexOfKey
 		/// matches alongside names.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The group has no parent collection.</exception>
 		public void Remove() {
+			if (mParent == null) {
+				throw new InvalidOperationException("Cannot remove the " + DescribeGroup(mName, mId)
+					+ " because it does not belong to a collection.");
+			}
+			
 			mParent.RemoveByKey(mId);
 		}
 		
@@ -66,7 +73,7 @@
 							mName = value;
 							this.InvokeItemChange("Name");
 						} else {
-							throw new ArgumentException(My.Resources.Resources.errorKeyIsNotUnique, "value");
+							throw new ArgumentException(BuildNotUniqueMessage(value, existing), "value");
 						}
 					}
 				}
@@ -126,6 +133,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows the shared "not unique" text with the refused value and the index of the group
+		/// that already holds it. The match ignores case and covers ids too, so the clash is not
+		/// always obvious from the names alone.
+		/// </summary>
+		private string BuildNotUniqueMessage(string value, int existing) {
+			return My.Resources.Resources.errorKeyIsNotUnique + Environment.NewLine
+				+ "\"" + value + "\" is already the name or ID of the link group at index "
+				+ existing.ToString(System.Globalization.CultureInfo.CurrentCulture)
+				+ ", so the " + DescribeGroup(mName, mId) + " cannot take it.";
+		}
+		
+		/// <summary>
+		/// Words a group for an error message. An element may lack its Title or ID, so each is
+		/// quoted only when there is something to show.
+		/// </summary>
+		private static string DescribeGroup(string name, string id) {
+			string description;
+			if (string.IsNullOrEmpty(name)) {
+				description = "unnamed link group";
+			} else {
+				description = "link group \"" + name + "\"";
+			}
+			
+			if (string.IsNullOrEmpty(id)) {
+				return description + " without an ID";
+			}
+			return description + " with ID \"" + id + "\"";
+		}
+		
 		public string Glyph {
 			get {
 				return mGlyph;
@@ -152,12 +189,17 @@
 		/// element's value; Priority text goes through the Visual Basic runtime's ToInteger
 		/// conversion.
 		/// </summary>
+		/// <exception cref="InvalidCastException">Priority is missing, blank or not a number.</exception>
+		/// <exception cref="OverflowException">Priority is too large or too small for an Integer.</exception>
 		protected internal virtual bool Load(System.Xml.XmlElement element) {
 			System.Xml.XmlElement x;
 			System.Xml.XmlElement xmlProj = element;
+			// Priority is the one attribute that can be refused, so it is read before any field is
+			// assigned; a failed Load leaves the group as it was.
+			int priority = ReadPriority(xmlProj);
 			mId = xmlProj.GetAttribute("ID");
 			mName = xmlProj.GetAttribute("Title");
-			mPriority = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(xmlProj.GetAttribute("Priority"));
+			mPriority = priority;
 			
 			IEnumerator enumerator1 = xmlProj.ChildNodes.GetEnumerator();
 			while ((enumerator1.MoveNext())) {
@@ -178,5 +220,36 @@
 			// Every path that gets this far reports success.
 			return true;
 		}
+		
+		/// <summary>
+		/// Converts the Priority attribute. A failed conversion is thrown again as the same
+		/// exception type, with a message that says which group is at fault and why.
+		/// </summary>
+		private static int ReadPriority(System.Xml.XmlElement element) {
+			string text = element.GetAttribute("Priority");
+			try {
+				return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(text);
+			} catch (InvalidCastException ex) {
+				string problem;
+				// GetAttribute gives an empty string for an absent attribute as well.
+				if (!element.HasAttribute("Priority")) {
+					problem = "the Priority attribute is missing.";
+				} else if (text.Trim().Length == 0) {
+					problem = "the Priority attribute is blank.";
+				} else {
+					problem = "the Priority \"" + text + "\" is not a number.";
+				}
+				throw new InvalidCastException(BuildLoadMessage(element, problem), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(BuildLoadMessage(element,
+					"the Priority \"" + text + "\" is outside the range of an Integer."), ex);
+			}
+		}
+		
+		private static string BuildLoadMessage(System.Xml.XmlElement element, string problem) {
+			return "Cannot load the "
+				+ DescribeGroup(element.GetAttribute("Title"), element.GetAttribute("ID"))
+				+ ": " + problem;
+		}
 	}
 }
